In the data type properties of the input controls, a nullable value type shows in the grid as its raw runtime name: `bool?` appears as "System.Nullable`1[System.Boolean]". Typing it means spelling out that same name, while the plain type is just "Boolean". Nullable types are a natural choice for data-bound values, so they should read and type as easily. Show and accept the usual question mark form, such as "Boolean?" or "System.DayOfWeek?". The long form must still be accepted, names that cannot be nullable must still be refused, and the pick list should not grow.

The converter has two jobs that mirror each other: `TypeToString` gives the text for a type, and `StringToType` turns text back into a type. Both walk the `_names` table first and fall back to the runtime, one through `type.ToString()` and the other through `Type.GetType(typeName, true)`. A nullable value type without a row of its own always takes the fallback, and that is where the awkward text comes from.

Take `typeof(bool?)` with the default table. The row for `typeof(bool)` does not match, because `Nullable<bool>` is a different type, so the loop ends and the method returns "System.Nullable`1[System.Boolean]". In the other direction, "Boolean?" matches no row, since the table holds "Boolean" without the mark, and `Type.GetType` is then asked for a type literally named "Boolean?" and throws. The only text that works is the long one, backtick and brackets included.

This matters for the places where the converter is used. It is applied in `C1CheckBox` and `C1Label`, and `NumericDataTypeConverter` derives from it. A check box bound to a column that allows nulls is an obvious candidate for `bool?`, so the type that is hardest to enter is also a sensible one to want.

The simplest remedy would be more rows: one for `bool?`, one for each other value type. I don't want that. It would nearly double the table, it would do nothing for a value type that has no row, and it would do nothing for a table passed in through the second constructor. It would also treat a rule as data, when the name of a nullable type follows entirely from the name of its value type.

So I make the suffix a rule beside the table. `TypeToString` looks for a row first, then asks `Nullable.GetUnderlyingType`. If that returns a value type, the text is that type's short name, or its full name if it has no row, followed by the question mark. With the new lines `typeof(bool?)` gives "Boolean?" and `typeof(DayOfWeek?)` gives "System.DayOfWeek?". Plain types get a null answer from `GetUnderlyingType` and reach the same `type.ToString()` as now.

Looking in the table before anything else is deliberate in both directions. A caller that supplies its own names may already have a row for a nullable type, and that row's name has to win over the derived one. It also means every name that matches a row today gives the same type afterwards. The suffix is considered only once the table has had its say.

Reading needs more care than writing. For a name that ends in the suffix, I strip it, look the remainder up in the table, and otherwise ask `Type.GetType` for it without the throwing flag. "Boolean?" becomes "Boolean", finds its row, and comes back as `Nullable<bool>`. "System.DayOfWeek?" has no row, so the runtime resolves "System.DayOfWeek" and the result is wrapped the same way.

When the remainder leads nowhere, I would rather not invent a new error. The suffix helper returns null and `StringToType` goes on to its existing last line, `Type.GetType(typeName, true)`, with the name exactly as typed. An unknown name such as "Foo?" therefore ends in the same call as today, and the failure concerns the text the user entered and not a shortened version of it. A lone "?" has nothing before the mark, so it also goes straight there.

Not everything that resolves can be nullable. "System.String?" strips to a class, and quietly returning `typeof(string)` would accept a name that is refused today and then show it back without the mark. A type that is already nullable, as in "System.Nullable`1[System.Boolean]?", is a value type but violates the constraint on `Nullable<>`. An open generic struct is no usable data type either. I put those three conditions into one small check, and all of them fall through to the throwing lookup. A few special structs, such as `System.Void`, still pass the check, and there `MakeGenericType` does the refusing. That is an error in either case, so I don't list them.

The long form must go on working, because somebody may have it in a saved file or simply be used to it. "System.Nullable`1[System.Boolean]" does not end in a question mark, so the suffix helper returns null at once and the name reaches `Type.GetType` just as it does now. What a caller does notice is that the text for a nullable type gets shorter. If some code stores that text and hands it to something other than this converter, it would need to know the new form. I think that is unlikely for a grid converter, but it is worth a search before merging.

Both methods now need the table lookup twice, once for the whole and once for the value type. Copying the loop would leave four versions of it, so I pull it into `FindName` and `FindType`, which return null when no row matches. The halving of `_names.Length` and the note explaining it stay with the first of them. The comparisons remain exact, so "boolean?" is no more accepted than "boolean" is by the table; relaxing case would be a separate decision.

I leave the pick list alone. `GetStandardValuesExclusive` returns false precisely so that a type outside the table can be typed in, and the nullable forms fit that arrangement. Offering them in the list would advertise them for every property that uses the converter, including the numeric one, and whether each control handles a nullable data type well still has to be checked. Typing one is already possible today in the long form, so the short form opens nothing new.

Several comments need to keep up. The one in the constructor says that a name outside the table must be one `Type.GetType` can resolve, which is no longer the full story once a suffix is allowed. The class summary, the `names` parameter, the `ConvertFrom` summary and the remark about the list not being exclusive should all mention the rule, so that nobody later adds nullable rows believing they are missing.

Tests should pin the round trip for `bool?` as "Boolean?" and for `DayOfWeek?` as "System.DayOfWeek?", along with the unchanged "Boolean" for `bool`. They should confirm that the long name still yields `typeof(bool?)`, and that "System.String?", "Foo?", "?" and "Boolean??" all still throw. The last strips to "Boolean?", which neither the table nor the runtime knows, so it is refused without a special case. One more case with a custom table holding its own row for a nullable type would fix the rule that a row wins.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Custom converter class for the data types.
+	/// A nullable value type is written as the name of its value type followed by a question mark,
+	/// e.g. "Boolean?".
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	internal class DataTypeConverter : TypeConverter
@@ -16,6 +18,10 @@
 		/// Rows of pairs: column 0 is a Type and column 1 is its short display name.
 		/// </summary>
 		private object[,] _names;
+		/// <summary>
+		/// Follows the name of a value type to name the nullable form of that type.
+		/// </summary>
+		private const string NullableSuffix = "?";
 
 		/// <summary>
 		/// Override of primary class constructor.
@@ -23,7 +29,8 @@
 		public DataTypeConverter()
 		{
 			// These short names show in the grid; a name not in the table must be a name that
-			// Type.GetType can resolve.
+			// Type.GetType can resolve. Both kinds of name can carry the nullable suffix, so the
+			// nullable types need no rows of their own.
 			_names = new object[,]
 			{
 				{ typeof(bool), "Boolean" },
@@ -47,12 +54,45 @@
 		/// <summary>
 		/// Override of primary class constructor.
 		/// </summary>
+		/// <param name="names">
+		/// Rows of pairs of a Type and its short display name. The nullable form of a value type is
+		/// named after its row, unless it has a row of its own.
+		/// </param>
 		public DataTypeConverter(object[,] names)
 		{
 			_names = names;
 		}
 
 		internal string TypeToString(Type type)
+		{
+			// The table goes first, so a nullable type with its own row keeps the name given there.
+			string? name = FindName(type);
+			if (name != null)
+				return name;
+
+			Type? valueType = Nullable.GetUnderlyingType(type);
+			if (valueType != null)
+				return (FindName(valueType) ?? valueType.ToString()) + NullableSuffix;
+
+			// A type not in the table is shown by its full name, which StringToType can turn back
+			// through Type.GetType.
+			return type.ToString();
+		}
+
+		internal Type StringToType(string typeName)
+		{
+			Type? type = FindType(typeName) ?? FindNullableType(typeName);
+			if (type != null)
+				return type;
+
+			// Throws when the name cannot be resolved instead of returning null.
+			return Type.GetType(typeName, true)!;
+		}
+
+		/// <summary>
+		/// Gets the short display name of a type, or null if the type is not in the table.
+		/// </summary>
+		private string? FindName(Type type)
 		{
 			// Length counts both columns, so halving it gives the row count, e.g. 15 pairs give 30
 			// elements and 15 rows.
@@ -62,12 +102,13 @@
 				if (_names[i, 0].Equals(type))
 					return (string)_names[i, 1];
 			}
-			// A type not in the table is shown by its full name, which StringToType can turn back
-			// through Type.GetType.
-			return type.ToString();
-		}
-
-		internal Type StringToType(string typeName)
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the type with the given short display name, or null if the name is not in the table.
+		/// </summary>
+		private Type? FindType(string typeName)
 		{
 			int theCount = _names.Length >> 1;
 			for (int i = 0; i < theCount; i++)
@@ -75,8 +116,38 @@
 				if (_names[i, 1].Equals(typeName))
 					return (Type)_names[i, 0];
 			}
-			// Throws when the name cannot be resolved instead of returning null.
-			return Type.GetType(typeName, true)!;
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the nullable type for a name that ends with the nullable suffix.
+		/// Returns null if the name has no suffix or the rest of it does not name a suitable type.
+		/// </summary>
+		private Type? FindNullableType(string typeName)
+		{
+			if (!typeName.EndsWith(NullableSuffix, StringComparison.Ordinal))
+				return null;
+
+			string valueTypeName = typeName.Substring(0, typeName.Length - NullableSuffix.Length);
+			if (valueTypeName.Length == 0)
+				return null;
+
+			// Does not throw here, so that StringToType reports the name as it was typed.
+			Type? valueType = FindType(valueTypeName) ?? Type.GetType(valueTypeName, false);
+			if (valueType == null || !CanBeNullable(valueType))
+				return null;
+
+			return typeof(Nullable<>).MakeGenericType(valueType);
+		}
+
+		/// <summary>
+		/// Classes, open generic types and types that are already nullable have no nullable form.
+		/// </summary>
+		private static bool CanBeNullable(Type type)
+		{
+			return type.IsValueType
+				&& !type.ContainsGenericParameters
+				&& Nullable.GetUnderlyingType(type) == null;
 		}
 
 		/// <summary>
@@ -97,6 +168,8 @@
 
 		/// <summary>
 		/// Converts the given object to the converter's native type.
+		/// A string can be a short display name or a name that Type.GetType can resolve; a question
+		/// mark after the name of a value type gives its nullable form.
 		/// Throws an exception if the conversion cannot be made.
 		/// </summary>
 		/// <param name="context"></param>
@@ -148,7 +221,8 @@
 		/// <returns></returns>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
 		{
-			// Not exclusive, so a type outside the table can be typed in by name.
+			// Not exclusive, so a type outside the table can be typed in by name. The derived
+			// nullable forms, e.g. "Boolean?", are not listed and are entered this way too.
 			return false;
 		}
 
